The host's own state outlives the scene or run it belongs to. A nitro button held with "nos on" stays held after "garage" or a new "race". The next race then starts firing NOS as soon as it is ready, though that screen's button was never pressed. "nos on" typed in the garage is accepted silently and only takes effect in the next race. Boot also keeps the previous run's scene references and screen list.

Wanted:
- every scene load and every Boot starts with the nitro released;
- Boot leaves no scene and an empty screen;
- "nos on" and "nos off" outside a race print "nos: only in the race", like the other race-only commands.

The host keeps a little state of its own next to the engine's: the `garage` and `race` references, the `screen` list of Ui objects, and `nosHeld`, which stands for the nitro button being pressed. `Run` reads `nosHeld` on every frame while `race && race.isReady`, calling `ApplyNOS` when it is set and `StopNOS` otherwise. The only places that write it are `Boot`, which sets it to false, and the "nos" branch of `Command`, which sets it from the second word and runs a frame.

That makes the held button outlive its scene. `Garage()` and `Race()` call `Engine.LoadScene()` and clear `screen`, but leave `nosHeld` alone. Take the lines "race", "nos on", "garage", "race", "wait 1". The first race gets its nitro held. The garage load destroys that race's objects, button included. The second `Race()` builds a fresh screen, but `nosHeld` is still true. As soon as the new race reports `isReady`, each of the 60 frames of "wait 1" calls `ApplyNOS` on the new player car. Nobody pressed anything on this screen. A real button is made released with its scene, so the host is doing something no player could.

The "nos" branch itself checks no scene either. "nos on" in the garage sets `nosHeld`, runs one frame in which `race` reads false (so nothing happens), and prints nothing. The press then lies dormant until the next race becomes ready, and fires there. Every other race-only command answers outside the race with "only in the race" and runs no frame. "nos" is the odd one out, though its button belongs to the race screen just as "shoot" and "pause" do.

`Boot` has a related gap. The comment on `garage` and `race` says they are "null before" `Garage()` and `Race()`. That holds for the first run in a process, but `Boot` never sets them back. The tests call `Host.Boot()` to begin each play, so a second `Boot` starts with the previous run's components still in those fields. Whether they then read false depends on whether `Engine.Reset` marks the old objects destroyed or merely forgets them, which is probably the latter. In that case `Run` would read `isReady` on an old race and call `PlayerCar()` in an engine with no player. `screen` is likewise left full, so a "show" straight after `Boot` could list the last run's panels in its "on:" line. `Boot` is meant to start a run from nothing, and the host's own fields should follow the engine there.

So the one purpose is that host state belongs to the run and scene that made it. `Boot` sets `garage` and `race` to null and clears `screen` next to its existing `nosHeld = false`. `Garage()` and `Race()` each set `nosHeld` to false right after `Engine.LoadScene()` and `screen.Clear()`. These loads are exactly when the old button is destroyed, so that is the honest moment to let go. `Command` gets a branch ahead of the existing "nos" branch. It takes the same well-formed "nos on" or "nos off" when `!race`, prints "nos: only in the race", and runs no frame, matching the other scene checks.

I put the release in the two scene builders rather than in `Run`. One alternative is to have `Run` drop `nosHeld` whenever `race` reads false. That would also clear a press made in the garage, but silently, and it would depend on `Run` being called between the loads. Another is to make `Command`'s "race" branch reset the flag. That leaves `Garage()` out and splits one rule across two places. The loads are where the screen is rebuilt, and the comment on `Garage()` already explains that `screen` is cleared for that reason. The nitro fits the same sentence.

Tilt is deliberately left alone. `Input.acceleration` models the device's physical tilt, and loading a scene does not level the phone in the player's hand. So "tilt 0.5" before a race still steers in it, as today. The existing comment in the tilt branch says it stays until the next tilt or a Reset, and that remains true. Tilt in the garage also stays accepted, since nothing about a scene hides the accelerometer.

The new `Command` check keeps the parse rules of the old one. Only "nos on" and "nos off" as exact two-word lines reach either branch. "nos", "nos maybe" and "nos on now" still fall through to Usage. I repeat the word test in the new condition instead of nesting an inner if, because the chain is written as flat else-ifs with the scene check ahead of the action. `!race` uses the same Object-to-bool conversion as the tap checks, so a race destroyed by a later "garage" counts as absent.

Callers notice a few things. "nos on" or "nos off" outside a race now prints a line and runs no frame, where it used to run one frame silently. A second `Boot` leaves `Host.race` null until "race". The tests reach it through a property, so a test reading it before loading a race gets null instead of a stale manager. A new race starts with the nitro released even if the previous race ended with it held. Within one race nothing changes: "nos on" then "wait 1" applies NOS on every ready frame, and "nos off" stops it.

Two inputs show the behaviour. The sequence "race", "nos on", "garage", "race", "wait 1" today calls `ApplyNOS` on each ready frame of the second race. With the change, `Race()` resets `nosHeld`, so those frames call `StopNOS`, and the NOS art stays at whatever the manager shows for an idle button. The line "nos on" right after "garage" today prints nothing and arms the next race. With the change it prints "nos: only in the race", runs no frame, and leaves `nosHeld` false.

Edge cases are mostly about order. `Race()` ends with `Run(1)`, and the reset comes before it, so that first frame already sees a released button. That frame is probably not ready anyway. `Boot` nulls the references after `Engine.Reset()`, before anything else can call `Run`, and it still sets `nosHeld` itself. `Garage()` reassigns `garage` on its next line, and `Race()` reassigns `race` a few lines later, so nulling them in `Boot` never hides a live scene.

Comments have to follow. The field comment on `garage` and `race` should say that `Boot` makes them null, so "null before them" holds for every run. The `nosHeld` comment should say a scene load or `Boot` lets go of the button. The `screen` comment should name `Boot` as well as scene loads. The `Garage()` summary should say the nitro is released along with the cleared screen.

A test should pin down that "race", "nos on", "garage", "race", then a wait long enough for the race to be ready, leaves the NOS texture's alpha where an unpressed race leaves it. It should check that "nos on" after "garage" prints "nos: only in the race". It should check that "nos on" before any scene after a second `Boot` prints the same message rather than reaching an old race. And it should check that a "show" right after `Boot` prints an empty "on:" line.

@@ -22,7 +22,8 @@
 	const string Usage = "usage: garage | race | next | prev | select | unlock | wnext | wprev | wselect | wunlock | cnext | cprev | tilt X | shoot | nos on|off | pause | resume | ad NAME [N] | seed N | wait S | show";
 
 	/// <summary>
-	/// Set by Garage() and Race() and null before them; once a later LoadScene destroys a scene's
+	/// Set by Garage() and Race() and null before them in every run, since Boot sets both back to
+	/// null; once a later LoadScene destroys a scene's
 	/// object, the engine's Object-to-bool conversion reads the old component as false, so
 	/// Command's "only in the garage" and "only in the race" checks work off these fields.
 	/// </summary>
@@ -30,7 +31,8 @@
 	public static InfRacer_GameManager race;
 	/// <summary>
 	/// Read by Run on every frame rather than acted on once, so "nos on" keeps ApplyNOS going each
-	/// frame until "nos off".
+	/// frame until "nos off". Boot and each scene load let go of it, since the new screen's
+	/// button starts released.
 	/// </summary>
 	static bool nosHeld;
 	/// <summary>
@@ -40,8 +42,8 @@
 	static GameObject[] cars, traffic;
 	static GameObject ammo, health;
 	/// <summary>
-	/// The Ui objects of the current scene in the order they were made; each scene load clears it,
-	/// and Show prints the active ones.
+	/// The Ui objects of the current scene in the order they were made; Boot and each scene load
+	/// clear it, and Show prints the active ones.
 	/// </summary>
 	static readonly List<GameObject> screen = new List<GameObject>();
 
@@ -99,6 +101,11 @@
 		// starts a run from nothing.
 		Engine.Reset();
 		nosHeld = false;
+		// The last run's scene and screen go with its objects, so Garage() and Race() again find
+		// these null and empty.
+		garage = null;
+		race = null;
+		screen.Clear();
 		// The object is already in the scene, so AddComponent sends Awake at once.
 		new GameObject("AdManager").AddComponent<AdManagerScript>();
 		// The tag is set in the initializer, before AddComponent, so it is already there when
@@ -216,12 +223,14 @@
 
 	/// <summary>
 	/// LoadScene destroys every root object not kept by DontDestroyOnLoad, so the old scene's Ui
-	/// objects are gone; that is why screen is cleared next.
+	/// objects are gone, and the nitro button with them; that is why screen is cleared and the
+	/// nitro let go next.
 	/// </summary>
 	static void Garage()
 	{
 		Engine.LoadScene();
 		screen.Clear();
+		nosHeld = false;
 		// The object is in the scene, so Awake runs here, before any field below is set; Start
 		// waits for the Run(1) at the end, when all fields are filled.
 		garage = Make("Garage").AddComponent<GarageManager>();
@@ -265,6 +274,8 @@
 	{
 		Engine.LoadScene();
 		screen.Clear();
+		// The old scene's nitro button went with it, so this race starts with it released.
+		nosHeld = false;
 		GameObject logic = Make("Logic");
 		// Tagged before AddComponent, so Awake already finds the tag.
 		logic.tag = "Logic";
@@ -404,6 +415,8 @@
 			Input.acceleration = new Vector3(number, 0, 0);
 			Run(1);
 		}
+		// The nitro button sits on the race screen, so it is held or let go only there.
+		else if (word[0] == "nos" && word.Length == 2 && (word[1] == "on" || word[1] == "off") && !race) Console.WriteLine("nos: only in the race");
 		else if (word[0] == "nos" && word.Length == 2 && (word[1] == "on" || word[1] == "off"))
 		{
 			nosHeld = word[1] == "on";
